The spawn mix for each level is spread across long if/else threshold chains in the mob spawner, the shadow spawner and the bonus code in Update. The same pattern is repeated three times with different prefabs and numbers. The bonus interval and x range are separate level checks elsewhere, and the shadow branch has a roll that can never decide anything. Retuning a level means finding and editing several chains by hand, which makes mistakes easy. I want each level's mob density, mob mix and bonus setup kept together in one place, so tuning a level is a single local change. Every spawn chance must stay as it is today.

Today MobSpawner decides everything with nested conditions. It first sets a per-column chance from Globals.CurLevel: levelOneMass on level 0, 12 on level 1, 20 on level 2 and 100 on level 3. Then three separate blocks, one per level, each roll Range(1, 100). A low roll gives a high mob at UpHeight, and the cut-off is 4, 8 or 12. Any other roll leads to a second roll that runs down a chain of "else if (ran_chs <= n)" lines picking a mid-height prefab. The three chains share their shape and differ only in numbers and prefabs. Anyone changing a level has to read the whole ladder to see which range belongs to which prefab, and has to make sure the last threshold is still 99. If it is not, go stays null and the position line throws.

The bonus code in Update has the same problem in another form. The level-2 special case shows up three times: once for BonusTime (10 or 0.9 seconds), once in XPosSetBonus for the x range (0 to 39 or 5 to 34), and once to choose between a four-way switch and a fixed Vilka bonus. MobSpawnerShadow adds a third chain, and before it a first roll checked against "ran_chs <= 0". Range(1, 100) never returns less than 1, so that return can never run. It is dead code that draws a random number for nothing.

I will describe each level with data instead of code. A small SpawnBand struct pairs an upper bound with a prefab. A band is chosen for a roll that is at most its UpTo and above the previous band's UpTo, which is exactly what the else-if ladders do now. A LevelMix class gathers everything that differs between levels 0 to 2: the column chance, the high share and high prefab, the mid bands, the bonus bands, the bonus interval and the bonus x range. One static PickBand helper walks a band array and returns the first prefab whose UpTo is at least the roll, or null. All three ladders become a single call to it.

I considered keeping the per-level blocks and only moving the thresholds into constants. That still leaves three copies of the roll-twice logic and three separate level checks for bonuses. A table per level is the shape the code already implies: the blocks are identical apart from their data.

The tables hold prefab references, and those come from inspector fields or are set by scene code after AddComponent. So the tables cannot be field initialisers. I build them in a BuildSpawnTables method called at the top of MobInits. That timing is safe. LetsSpawnMob and LetsSpawnBonus are only ever set by MobInits, or by the intervalers that Update starts after MobInits has armed them, so no spawn can run before the tables exist. Rebuilding on every MobInits call also picks up prefab fields changed between levels, and the cost is a few small arrays per level start.

The level-specific rules that are not part of a mix stay in code. Level 0 still takes its column chance from levelOneMass, because that value rises from 3 to 10 after 23 seconds and a table cannot hold a moving value. The level 0 mix stores Chance = 0 with a comment saying it is not read. Level 3 still gets 100 and has no mix, since it spawns only Boss3. A ColumnChance helper returns levelOneMass for level 0, 100 for level 3, the mix chance when there is a mix, and 0 otherwise. The last case matches the old lvlnumrand default for any level outside 0 to 3.

The Boss3 block stays as it is, apart from its comment. It says ypos is still 0 because "no level branch above set it". After the rewrite the reason is that level 3 has no mix, so nothing sets ypos. The first column always passes at chance 100, so Boss3 is still placed at (22.5, 0, ClusHeight - 5) and the method returns. The header comment and the MobInits summary also change, to say the tables are built from the prefab fields when a level starts.

Example: on level 1, say a column rolls 7. That is at most 12, so the column spawns. The next roll is 5, which is at most 8, so MobSimpUPbg2 goes to UpHeight, as before. If that roll were instead 40, a second roll of 62 would pass the 60 band and stop at the 65 band, and the chain would give MobSimpleGolova. The table gives the same, because its bands are listed 30, 60, 65, 70, 88, 90, 93, 99 with the same prefabs in the same order. Level 2 keeps reusing MobSimpUPbg as its high prefab with a share of 12, and MobSimpleBG, MobSimpleBG2 and MobSimpleBG3 at 93, 96 and 99.

Bonuses now read the current mix. BonusTime comes from mix.BonusInterval, XPosSetBonus takes the mix and rolls Range(BonusXMin, BonusXMax), and the prefab is PickBand(mix.BonusBands, Range(1, 5)). Levels 0 and 1 share four bands ending at 1, 2, 3 and 4 for Shield, Vilka, Bulava and BKfire. That gives the same one-in-four choice as the old switch. Level 2 has a single band ending at 4 with Vilka.

One difference follows from this. On level 2 a 1-to-4 roll is now drawn even though it always yields Vilka. The old code drew nothing there. The draw happens after the x position and before the next frame's reseed, so it changes no outcome. The same applies to the dead first roll I drop from the shadow branch: later draws see different numbers, but no chance changes, since the generator is reseeded from the clock before every batch anyway.

Now some edge cases. The level 0 bonus gate (levelOneMass below 10) and the "CurLevel < 3" bonus check stay in Update unchanged. A negative CurLevel would have no mix. In that case Update's bonus code returns without spawning, where it used to give a random non-level-2 bonus. Levels are probably only 0 to 3, so I accept this rather than invent a mix for an impossible level. MobSpawner already gave such a level chance 0 and still does. PickBand returns null for a null table or a roll above every band. The callers then leave go null, so a broken table fails at the position line, exactly where a broken chain failed before.

Shadow mobs become a ShadowBands table, with ShadowMobsm listed twice (61 to 70 and 91 to 99), and a ShadowChance constant of 15. The "Globals.CurLevel < 2" guard and its else-return for higher levels stay as they are. MobInits is the only public entry point involved. Its signature and its existing effects are unchanged; it only gains the table build at its start, so the caller in GameExecuter and the component setup in the example scene keep working.

A test should pin down the mapping, not the random stream. Feed PickBand each band edge and one value past it: for the level 0 mid table, rolls 30, 31, 70, 71, 99 should give MobSimpleGlassA, MobSimpleGlassB, MobSimpleGolova, MobSimple and MobSimpleBG, and 100 should give null. It should also check that every mid table and the shadow table ends at 99, and every bonus table at 4. It should check ColumnChance on levels 0 to 3: levelOneMass, 12, 20, 100. Finally, level 2's bonus should always be Vilka, with an interval of 0.9 and an x range from 5 up to but not including 35.

@@ -3,8 +3,9 @@
  * bosses and scene exit, all through flags that coroutines toggle. MobInits must be called to
  * start: it sets LetsSpawnMob and LetsSpawnBonus. While Globals.menu_open is 1, Update consumes
  * each flag, spawns, and starts a coroutine that sets the flag back after a delay, which forms
- * repeating cycles. The spawn mix and density depend on Globals.CurLevel, read at each spawn. Boss
- * prefabs and the EventWin flag live on the GameExecuter found in Start.
+ * repeating cycles. The spawn mix and density depend on Globals.CurLevel, read at each spawn from
+ * per-level tables that MobInits builds from the prefab fields. Boss prefabs and the EventWin flag
+ * live on the GameExecuter found in Start.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,60 @@
     public GameObject BnsHldrBKfire;
 
     /// <summary>
+    /// One band of a weighted roll: Prefab is chosen for a roll that is at most UpTo and above the
+    /// UpTo of the band before it. Bands are listed in rising order.
+    /// </summary>
+    private struct SpawnBand
+    {
+        public int UpTo;
+        public GameObject Prefab;
+
+        public SpawnBand(int upTo, GameObject prefab)
+        {
+            UpTo = upTo;
+            Prefab = prefab;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between levels 0 to 2: mob density and mix, and the bonus mix,
+    /// interval and x range.
+    /// </summary>
+    private class LevelMix
+    {
+        // Chance per column out of 99; level 0 reads levelOneMass instead.
+        public int Chance;
+
+        // Rolls of 1 to 99 at most HighShare spawn HighPrefab at UpHeight; the rest roll again
+        // over MidBands and spawn at MidHeight.
+        public int HighShare;
+        public GameObject HighPrefab;
+        public SpawnBand[] MidBands;
+
+        // Rolled 1 to 4.
+        public SpawnBand[] BonusBands;
+        public float BonusInterval;
+
+        // Integer Range excludes BonusXMax.
+        public int BonusXMin;
+        public int BonusXMax;
+    }
+
+    /// <summary>
+    /// Mix of levels 0 to 2, indexed by Globals.CurLevel and rebuilt by MobInits from the prefab
+    /// fields. Level 3 has no entry: it spawns only Boss3.
+    /// </summary>
+    private LevelMix[] LevelMixes;
+
+    /// <summary>
+    /// Shadow mobs of levels 0 and 1, rolled 1 to 99.
+    /// </summary>
+    private SpawnBand[] ShadowBands;
+
+    // Fixed chance per column of a shadow mob, out of 99.
+    private const int ShadowChance = 15;
+
+    /// <summary>
     /// Cleared when Update spawns and set back by SpawnMobIntervaler or SpawnBonusIntervaler, which
     /// makes the spawns repeat.
     /// </summary>
@@ -116,51 +171,27 @@
 
                 UnityEngine.Random.seed = (int)Mathf.Abs(Time.realtimeSinceStartup * 1000f);
 
-                float xpos = XPosSetBonus();
+                LevelMix mix = MixForLevel(Globals.CurLevel);
+
+                // A level without a mix has no bonuses.
+                if (mix == null) { return; }
+
+                float xpos = XPosSetBonus(mix);
                 float ypos = Globals.MidHeight;
 
                 // Level 2 drops a bonus about every 0.9 s, other levels every 10 s.
-                if (Globals.CurLevel != 2)
-                {
-                    BonusTime = 10f;
-                }
-                else
-                {
-                    BonusTime = 0.9f;
-                }
+                BonusTime = mix.BonusInterval;
 
                 StartCoroutine("SpawnBonusIntervaler");
                 LetsSpawnBonus = false;
 
                 GameObject go = null;
 
-                if (Globals.CurLevel != 2)
-                {
-                    // Range with int bounds excludes the maximum, so this gives 1 to 4; every
-                    // value hits a case, each about one time in four.
-                    int chisl_bns = UnityEngine.Random.Range(1, 5);
-
-                    switch (chisl_bns)
-                    {
-                        case 1:
-                            go = Instantiate(BnsHldrShield);
-                            break;
-                        case 2:
-                            go = Instantiate(BnsHldrVilka);
-                            break;
-                        case 3:
-                            go = Instantiate(BnsHldrBulava);
-                            break;
-                        case 4:
-                            go = Instantiate(BnsHldrBKfire);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Level 2 only gives the Vilka bonus.
-                    go = Instantiate(BnsHldrVilka);
-                }
+                // Range with int bounds excludes the maximum, so this gives 1 to 4. Levels 0 and 1
+                // give each of the four bonuses about one time in four; level 2 has a single band
+                // and always gives the Vilka bonus.
+                GameObject prefab = PickBand(mix.BonusBands, UnityEngine.Random.Range(1, 5));
+                if (prefab != null) { go = Instantiate(prefab); }
 
                 // Placed at z = ClusHeight - 5 = 35, at mid height.
                 go.transform.position = new Vector3(xpos, ypos, Globals.ClusHeight - 5);
@@ -169,21 +200,12 @@
 
     }
 
-    private float XPosSetBonus()
+    private float XPosSetBonus(LevelMix mix)
     {
         UnityEngine.Random.seed = (int)Mathf.Abs(Time.realtimeSinceStartup * 1000f);
 
-        float xpos = 0f;
-
         // Integer Range excludes the top: 0 to 39 normally, 5 to 34 on level 2.
-        if (Globals.CurLevel != 2)
-        {
-            xpos = UnityEngine.Random.Range(0, 40);
-        }
-        else
-        {
-            xpos = UnityEngine.Random.Range(5, 35);
-        }
+        float xpos = UnityEngine.Random.Range(mix.BonusXMin, mix.BonusXMax);
 
         return xpos;
     }
@@ -225,114 +247,40 @@
         {
             xpos += 2f;
 
-            int lvlnumrand = 0;
-
-            // Chance per column is lvlnumrand out of 99, since Range(1, 100) yields 1 to 99. Level
-            // 1 with 12 spawns in about 12% of columns, about 2.5 of 21. Level 3 uses 100, so
-            // every column passes; any other level uses 0 and spawns nothing.
-            if (Globals.CurLevel == 0) { lvlnumrand = levelOneMass; }
-            if (Globals.CurLevel == 1) { lvlnumrand = 12; }
-            if (Globals.CurLevel == 2) { lvlnumrand = 20; }
-            if (Globals.CurLevel == 3) { lvlnumrand = 100; }
-
-            if (UnityEngine.Random.Range(1, 100) <= lvlnumrand)
-            {
-
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                //LEVEL___1
-
-                if (Globals.CurLevel == 0)
+            // Chance per column is out of 99, since Range(1, 100) yields 1 to 99. Level 1 with 12
+            // spawns in about 12% of columns, about 2.5 of 21. Level 3 uses 100, so every column
+            // passes; any other level without a mix uses 0 and spawns nothing.
+            if (UnityEngine.Random.Range(1, 100) <= ColumnChance())
+            {
+                LevelMix mix = MixForLevel(Globals.CurLevel);
+
+                if (mix != null)
                 {
                     ran_chs = UnityEngine.Random.Range(1, 100);
 
-                    // About 4 in 99 spawns are the high MobSimpUPbg; the rest are mid-height,
-                    // chosen by a second roll whose thresholds cover 1 to 99.
-                    if (ran_chs <= 4)
+                    // About HighShare in 99 spawns are the level's high prefab; the rest are
+                    // mid-height, chosen by a second roll over the level's mid bands.
+                    if (ran_chs <= mix.HighShare)
                     {
                         ypos = Globals.UpHeight;
-                        go = Instantiate(MobSimpUPbg);
+                        go = Instantiate(mix.HighPrefab);
                     }
                     else
                     {
                         ran_chs = UnityEngine.Random.Range(1, 100);
                         ypos = Globals.MidHeight;
 
-                        if (ran_chs <= 30) { go = Instantiate(MobSimpleGlassA); }
-                        else if (ran_chs <= 60) { go = Instantiate(MobSimpleGlassB); }
-                        else if (ran_chs <= 70) { go = Instantiate(MobSimpleGolova); }
-                        else if (ran_chs <= 90) { go = Instantiate(MobSimple); }
-                        else if (ran_chs <= 99) { go = Instantiate(MobSimpleBG); }
+                        GameObject prefab = PickBand(mix.MidBands, ran_chs);
+                        if (prefab != null) { go = Instantiate(prefab); }
                     }
-                } //Level0
-
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                //LEVEL___2
-
-                if (Globals.CurLevel == 1)
-                {
-                    ran_chs = UnityEngine.Random.Range(1, 100);
-
-                    // Level 1 raises the high-spawn share to 8 in 99.
-                    if (ran_chs <= 8)
-                    {
-                        ypos = Globals.UpHeight;
-                        go = Instantiate(MobSimpUPbg2);
-                    }
-                    else
-                    {
-                        ran_chs = UnityEngine.Random.Range(1, 100);
-                        ypos = Globals.MidHeight;
-
-                        if (ran_chs <= 30) { go = Instantiate(MobSimpleGlassA2); }
-                        else if (ran_chs <= 60) { go = Instantiate(MobSimpleGlassB2); }
-                        else if (ran_chs <= 65) { go = Instantiate(MobSimpleGolova); }
-                        else if (ran_chs <= 70) { go = Instantiate(MobSimpleGolova2); }
-                        else if (ran_chs <= 88) { go = Instantiate(MobSimple2TV); }
-                        else if (ran_chs <= 90) { go = Instantiate(MobSimple2); }
-                        else if (ran_chs <= 93) { go = Instantiate(MobSimpleBG3); }
-                        else if (ran_chs <= 99) { go = Instantiate(MobSimpleBG2); }
-                    }
-                } //Level1
-
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                //LEVEL___3
-
-                if (Globals.CurLevel == 2)
-                {
-                    ran_chs = UnityEngine.Random.Range(1, 100);
-
-                    // Level 2 uses 12 in 99 and reuses the level 0 high prefab.
-                    if (ran_chs <= 12)
-                    {
-                        ypos = Globals.UpHeight;
-                        go = Instantiate(MobSimpUPbg);
-                    }
-                    else
-                    {
-                        ran_chs = UnityEngine.Random.Range(1, 100);
-                        ypos = Globals.MidHeight;
-
-                        if (ran_chs <= 30) { go = Instantiate(MobSimpleGlassA3); }
-                        else if (ran_chs <= 60) { go = Instantiate(MobSimpleGlassB3); }
-                        else if (ran_chs <= 65) { go = Instantiate(MobSimpleGolova2); }
-                        else if (ran_chs <= 70) { go = Instantiate(MobSimpleGolova3); }
-                        else if (ran_chs <= 80) { go = Instantiate(MobSimple2); }
-                        else if (ran_chs <= 90) { go = Instantiate(MobSimple3); }
-                        else if (ran_chs <= 93) { go = Instantiate(MobSimpleBG); }
-                        else if (ran_chs <= 96) { go = Instantiate(MobSimpleBG2); }
-                        else if (ran_chs <= 99) { go = Instantiate(MobSimpleBG3); }
-                    }
-                } //Level2
+                }
 
                 ///////////////////////////////////////////////////////////////////////////////////////////////
                 ///////////////////////////////////////////////////////////////////////////////////////////////
                 if (Globals.CurLevel == 3 && MobLev4Spawned == false)
                 {
                     // Level 3 spawns only Boss3, once, at x = 22.5; ypos is still 0 here because
-                    // no level branch above set it. The return ends this row, and later calls stop
+                    // level 3 has no mix to set it. The return ends this row, and later calls stop
                     // at the next check.
                     go = Instantiate(GmExec.Boss3);
                     go.transform.position = new Vector3(22.5f, ypos, Globals.ClusHeight - 5);
@@ -367,37 +315,18 @@
         {
             xpos += 2f;
 
-            // Shadow mobs use a fixed chance of 15 in 99 per column, at the low DwnHeight.
-            int lvlnumrand = 15;
-
-            if (UnityEngine.Random.Range(1, 100) <= lvlnumrand)
-            {
-
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                ///////////////////////////////////////////////////////////////////////////////////////////////
-                //LEVEL___1
-
+            // Shadow mobs use a fixed chance of ShadowChance (15) in 99 per column, at the low
+            // DwnHeight.
+            if (UnityEngine.Random.Range(1, 100) <= ShadowChance)
+            {
                 if (Globals.CurLevel < 2)
                 {
+                    // ShadowMobsm is picked for two bands, 61 to 70 and 91 to 99, about 19 in 99.
                     ran_chs = UnityEngine.Random.Range(1, 100);
-
-                    if (ran_chs <= 0)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        ran_chs = UnityEngine.Random.Range(1, 100);
-                        ypos = Globals.DwnHeight;
-
-                        // ShadowMobsm is picked for two bands, 61 to 70 and 91 to 99, about 19 in
-                        // 99.
-                        if (ran_chs <= 30) { go = Instantiate(ShadowMobZip); }
-                        else if (ran_chs <= 60) { go = Instantiate(ShadowMobTabl); }
-                        else if (ran_chs <= 70) { go = Instantiate(ShadowMobsm); }
-                        else if (ran_chs <= 90) { go = Instantiate(ShadowMobBG); }
-                        else if (ran_chs <= 99) { go = Instantiate(ShadowMobsm); }
-                    }
+                    ypos = Globals.DwnHeight;
+
+                    GameObject prefab = PickBand(ShadowBands, ran_chs);
+                    if (prefab != null) { go = Instantiate(prefab); }
                 } //Level0
 
                 ///////////////////////////////////////////////////////////////////////////////////////////////
@@ -418,6 +347,134 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prefab of the first band whose UpTo is at least roll, or null if the roll lies
+    /// above every band.
+    /// </summary>
+    private static GameObject PickBand(SpawnBand[] bands, int roll)
+    {
+        if (bands == null) { return null; }
+
+        for (int i = 0; i < bands.Length; i++)
+        {
+            if (roll <= bands[i].UpTo) { return bands[i].Prefab; }
+        }
+
+        return null;
+    }
+
+    private LevelMix MixForLevel(int level)
+    {
+        if (LevelMixes == null || level < 0 || level >= LevelMixes.Length) { return null; }
+
+        return LevelMixes[level];
+    }
+
+    /// <summary>
+    /// Chance per column out of 99 for the current level: levelOneMass on level 0, the mix chance
+    /// on levels 1 and 2, 100 on level 3 and 0 otherwise.
+    /// </summary>
+    private int ColumnChance()
+    {
+        if (Globals.CurLevel == 0) { return levelOneMass; }
+        if (Globals.CurLevel == 3) { return 100; }
+
+        LevelMix mix = MixForLevel(Globals.CurLevel);
+
+        return mix != null ? mix.Chance : 0;
+    }
+
+    /// <summary>
+    /// Builds the spawn tables from the prefab fields. Every mid table and the shadow table must
+    /// end at 99 and every bonus table at 4, so that each roll finds a band.
+    /// </summary>
+    private void BuildSpawnTables()
+    {
+        SpawnBand[] mixedBonus = new SpawnBand[]
+        {
+            new SpawnBand(1, BnsHldrShield),
+            new SpawnBand(2, BnsHldrVilka),
+            new SpawnBand(3, BnsHldrBulava),
+            new SpawnBand(4, BnsHldrBKfire)
+        };
+
+        LevelMix level0 = new LevelMix
+        {
+            Chance = 0, // not read: level 0 uses levelOneMass
+            HighShare = 4,
+            HighPrefab = MobSimpUPbg,
+            MidBands = new SpawnBand[]
+            {
+                new SpawnBand(30, MobSimpleGlassA),
+                new SpawnBand(60, MobSimpleGlassB),
+                new SpawnBand(70, MobSimpleGolova),
+                new SpawnBand(90, MobSimple),
+                new SpawnBand(99, MobSimpleBG)
+            },
+            BonusBands = mixedBonus,
+            BonusInterval = 10f,
+            BonusXMin = 0,
+            BonusXMax = 40
+        };
+
+        LevelMix level1 = new LevelMix
+        {
+            Chance = 12,
+            HighShare = 8,
+            HighPrefab = MobSimpUPbg2,
+            MidBands = new SpawnBand[]
+            {
+                new SpawnBand(30, MobSimpleGlassA2),
+                new SpawnBand(60, MobSimpleGlassB2),
+                new SpawnBand(65, MobSimpleGolova),
+                new SpawnBand(70, MobSimpleGolova2),
+                new SpawnBand(88, MobSimple2TV),
+                new SpawnBand(90, MobSimple2),
+                new SpawnBand(93, MobSimpleBG3),
+                new SpawnBand(99, MobSimpleBG2)
+            },
+            BonusBands = mixedBonus,
+            BonusInterval = 10f,
+            BonusXMin = 0,
+            BonusXMax = 40
+        };
+
+        // Level 2 reuses the level 0 high prefab and only gives the Vilka bonus.
+        LevelMix level2 = new LevelMix
+        {
+            Chance = 20,
+            HighShare = 12,
+            HighPrefab = MobSimpUPbg,
+            MidBands = new SpawnBand[]
+            {
+                new SpawnBand(30, MobSimpleGlassA3),
+                new SpawnBand(60, MobSimpleGlassB3),
+                new SpawnBand(65, MobSimpleGolova2),
+                new SpawnBand(70, MobSimpleGolova3),
+                new SpawnBand(80, MobSimple2),
+                new SpawnBand(90, MobSimple3),
+                new SpawnBand(93, MobSimpleBG),
+                new SpawnBand(96, MobSimpleBG2),
+                new SpawnBand(99, MobSimpleBG3)
+            },
+            BonusBands = new SpawnBand[] { new SpawnBand(4, BnsHldrVilka) },
+            BonusInterval = 0.9f,
+            BonusXMin = 5,
+            BonusXMax = 35
+        };
+
+        LevelMixes = new LevelMix[] { level0, level1, level2 };
+
+        ShadowBands = new SpawnBand[]
+        {
+            new SpawnBand(30, ShadowMobZip),
+            new SpawnBand(60, ShadowMobTabl),
+            new SpawnBand(70, ShadowMobsm),
+            new SpawnBand(90, ShadowMobBG),
+            new SpawnBand(99, ShadowMobsm)
+        };
+    }
+
     public IEnumerator LevelWin()
     {
         int sTime = 0;
@@ -459,11 +516,14 @@
     }
 
     /// <summary>
-    /// Starts a level by arming both spawn cycles and starting the win, boss and levelOneMass
-    /// timers. Calling it again while the cycles run adds more coroutines.
+    /// Starts a level by building the spawn tables from the prefab fields, arming both spawn
+    /// cycles and starting the win, boss and levelOneMass timers. Calling it again while the
+    /// cycles run adds more coroutines.
     /// </summary>
     public void MobInits()
     {
+        BuildSpawnTables();
+
         LetsSpawnMob = true;
         LetsSpawnBonus = true;
 
